Scripts can only supply 2D point arrays as lists of {x,y} objects. The two other common spellings fail: a list of [x,y] pairs such as [[1,2],[3,4]], and a flat coordinate list such as [1,2,3,4]. Outlines copied from other tools often come in those forms, so script authors must rewrite them by hand. Please let Float2 array import accept both, alongside the object form, which must keep working as it does now. Malformed input, such as an odd number of flat coordinates or a pair of the wrong length, should still raise an ArgumentException that says what is wrong. Float3 arrays are out of scope.

ToFloat2Array currently understands one spelling of a point. It takes each array element, throws an ArgumentException if the element is not an object, and otherwise reads the named properties x and y as numbers. Anything that describes the same points by position instead of by name is refused, even though the intent is unambiguous. That is a narrow contract for a method whose job is to take point lists written by script authors.

The two positional spellings fail in different ways. With [1,2,3,4], the first element is a number, so the object check throws and says the element is not an object {x,y}. With [[1,2],[3,4]], the first element is itself an array, which counts as an object in JavaScript, so it passes that check. The lookup of x then finds nothing, and AsNumber is asked to turn undefined into a number, which Jint refuses with its own complaint. In that second case the author probably sees a message that never mentions points at all.

I want both spellings accepted inside the existing method, without a second entry point or a format parameter. The shape of the data already tells the forms apart: a leading number can only mean a flat list, because a number in first position is always an error today. A separate method would make every binding choose a spelling in advance, when it is the script author who decides how the points are written.

The flat form has to be recognised before the result is allocated, because its point count is half the array length. So I look at entry 0 right after AsArray and hand the whole array over if it is a number. From there, [1,2,3,4] gives two points, (1,2) and (3,4). An odd length such as [1,2,3] cannot be split into points, and I prefer an ArgumentException over silently dropping the last coordinate. An empty array has no entry 0, so it is not taken as flat, and the existing allocation still gives an empty result.

The pair form belongs at element level, so the loop keeps its index lookup and its object check, and only the construction of the point changes. [[1,2],[3,4]] then also gives (1,2) and (3,4). A pair must have exactly two entries: [1,2,3] as an element more likely means that 3D data reached a 2D import than that the third number is safe to ignore. Because the decision is made per element, a list that mixes {x:1,y:2} with [3,4] works too. I see no reason to forbid that.

One compatibility detail deserves care. A script array can carry named properties, so an element that is an array with x and y set on it is readable today by name. If every array element became a pair, that input would change meaning or start to fail. I therefore treat an array as a pair only when its x is undefined, and otherwise read it by name like any other object. It is an unlikely input, but keeping it costs a single condition.

Both positional forms need the same check on each coordinate, so I put it in one small helper that throws an ArgumentException naming the index of the offending entry. For a flat list, that index is the position in the whole list; for a pair, it is 0 or 1 within the pair. This means [1,"a"] is reported as a problem at index 1, where today it fails on its first element. The exception type is the same, so code that catches ArgumentException for a flat list keeps catching it. I leave the existing message for non-object elements as it is, since an input like [{x:1,y:2},5] still reaches it.

ToFloat3Array stays outside this work. It passes each element straight to the Float3 conversion, which decides for itself what it accepts, and widening that is a separate question. Its comment does contrast itself with ToFloat2Array on the object check alone, though, and after this the two methods also differ in which spellings they handle. The comment should say so, and the description at the top should list the accepted Float2 forms, because that is where a reader learns what the import takes.

Tests should pin down that {x,y} objects, pairs and a flat list of the same coordinates all produce equal points, and that a mix of objects and pairs works. They should cover an empty array giving an empty result and a non-array giving back the supplied default. On the failing side, I would check for an ArgumentException from [1,2,3], from [[1,2,3]], from [[1]] and from [1,"a"]. One more case should set x and y on an array element and confirm that the named values win.

@@ -1,7 +1,8 @@
 /*
  * Converts geometric shapes and point arrays between C# math types and Jint values. Spheres keep
  * their form on export. Every other shape is exported as an axis-aligned box. On import, undefined
- * and null become null.
+ * and null become null. Float2 arrays are read from {x,y} objects, from [x,y] pairs, or from one
+ * flat list of coordinates [x0,y0,x1,y1,...].
  */
 using Velletra.Base.Math;
 using Jint.Native;
@@ -51,6 +52,10 @@
             if (!v.IsArray())
                 return defaultVal;
             var arr = v.AsArray();
+            // A leading number marks the whole array as a flat coordinate list. An empty array is not
+            // flat and gives an empty result below.
+            if (arr.Get("0").IsNumber())
+                return FlatToFloat2Array(arr);
             var ret = new Float2[arr.Length];
             for (var i = 0; i < ret.Length; i++)
             {
@@ -59,11 +64,43 @@
                 var o = arr.GetOwnProperty(i.ToString());
                 if (!o.Value.IsObject())
                     throw new ArgumentException("Cannot translate Float2[] from javascript. Array element is not an object {x,y}.");
-                ret[i] = new Float2(
-                    o.Value.AsObject().Get("x").AsNumber(),
-                    o.Value.AsObject().Get("y").AsNumber());
+                ret[i] = ElementToFloat2(o.Value);
             }
             return ret;
+        }
+
+        private static Float2[] FlatToFloat2Array(ArrayInstance arr)
+        {
+            if (arr.Length % 2 != 0)
+                throw new ArgumentException("Cannot translate Float2[] from javascript. Flat array has an odd number of coordinates.");
+            var ret = new Float2[arr.Length / 2];
+            for (var i = 0; i < ret.Length; i++)
+                ret[i] = new Float2(CoordinateAt(arr, i * 2), CoordinateAt(arr, i * 2 + 1));
+            return ret;
+        }
+
+        private static Float2 ElementToFloat2(JsValue element)
+        {
+            var obj = element.AsObject();
+            // An array is a pair [x,y], unless it carries a named x. Then it is read by name, like
+            // any other object.
+            if (element.IsArray() && obj.Get("x").IsUndefined())
+            {
+                if (element.AsArray().Length != 2)
+                    throw new ArgumentException("Cannot translate Float2[] from javascript. Array element is not a pair [x,y].");
+                return new Float2(CoordinateAt(obj, 0), CoordinateAt(obj, 1));
+            }
+            return new Float2(
+                obj.Get("x").AsNumber(),
+                obj.Get("y").AsNumber());
+        }
+
+        private static double CoordinateAt(ObjectInstance arr, int index)
+        {
+            var c = arr.Get(index.ToString());
+            if (!c.IsNumber())
+                throw new ArgumentException("Cannot translate Float2[] from javascript. Coordinate at index " + index + " is not a number.");
+            return c.AsNumber();
         }
 
         public static Float3[] ToFloat3Array(this JsValue v, Float3[] defaultVal)
@@ -72,8 +109,8 @@
                 return defaultVal;
             var arr = v.AsArray();
             var ret = new Float3[arr.Length];
-            // Unlike ToFloat2Array, there is no object check here; each element is passed straight
-            // to the Float3 conversion.
+            // Unlike ToFloat2Array, there is no object check and no handling of flat lists or
+            // coordinate arrays here; each element is passed straight to the Float3 conversion.
             for (var i = 0; i < ret.Length; i++)
             {
                 var o = arr.GetOwnProperty(i.ToString());
